The label printer binding can draw barcodes, images and text, and it can set the auto cutter, back feed and rewinder. It cannot configure the label media or print quality. From managed code there is no way to set label length and gap, media type, width, margins, offset, orientation, print density, speed, or thermal printing type before a job. Apps therefore depend on whatever the printer was last configured with, so labels come out misaligned or too light once the stock changes. These setup calls should be available from C#, alongside the existing options.

The interface `MPosControllerLabelPrinterBind` maps native selectors onto managed methods. Each one returns `MposResult`, and NSInteger values are passed as `nint`. The drawing side is well covered: Aztec, CodaBlock, DataMatrix, IMB, MSI, PDF417 and Plessey barcodes, three image entry points, and device and vector text. The configuration side stops at `SetAutoCutter`, `SetBackFeedOption` and `SetRewinder`. None of the calls that describe the label itself are there: its length, the gap between labels, media type, printable width, margins, offset, orientation, density, speed, and direct thermal versus thermal transfer. A managed caller cannot send them.

For a label printer that is a real gap. The draw calls take `xPos` and `yPos` in dots, and those coordinates only land correctly if the printer knows how long and wide the label is and where the gap sits. Today an app works only when the printer was set up some other way, and it breaks silently when the roll is changed. The missing pieces are exports of the same shape as the ones already here, so the binding is the right place to close the gap.

I am adding one export per setting, not one combined setup method. The file keeps a strict one-to-one match between managed methods and native selectors. Its own comments warn that the selector string must match the Objective-C name exactly, with one colon per argument, and that a mismatch only shows up at call time. A managed helper that bundles several settings would not be a binding at all and would belong in the shared plugin layer. Each method name follows its selector, as `SetRewinder` follows `setRewinder:`.

Argument types follow the file's conventions. Numeric settings are `nint` so they line up with NSInteger on both word sizes. The media type and the printing type are single-character codes on label printers. I am therefore giving them `char`, just as `fontSelection` in the text calls and `mode` in `DrawBarcodeCodaBlock` already use `char`. I am commenting on this at the declaration, as the file already does for `fontSelection`, because changing it to `nint` would change the marshalling. The length call takes four arguments: label length, gap length, media type and offset length. So its selector is `setLength:gapLength:mediaType:offsetLength:`, with four colons, bound in that order. The margin call is `setMargin:vertical:` with two arguments. The rest each take one argument with one colon.

The new methods keep the file's rough alphabetical order among the set calls. `SetDensity`, `SetLength`, `SetMargin`, `SetOffset`, `SetOrientation` and `SetPrintingType` go between `SetBackFeedOption` and `SetRewinder`. `SetSpeed` and `SetWidth` go after `SetRewinder`. I am also putting a short summary on the interface that says draw calls lay out content while set calls configure media and quality. That gives a reader of the new block its context. No existing member changes, so current callers compile and behave as before.

As an example, take an app printing on 800-dot gap labels. Today it has nothing to call, so the printer keeps whatever length it last had. With the change, `SetLength(800, 24, 'G', 0)` sends `setLength:gapLength:mediaType:offsetLength:` with those four values in order and returns the native `MposResult`. A second case is `SetDensity(15)`. There is no equivalent now. After the change it sends `setDensity:` with 15 as an NSInteger.

The main risk is the one the file already names: a selector that does not match the native header fails at runtime, not at build time. Before this ships I still have to check each selector string and argument order against the native header. This matters most for the four-argument length call and for the two `char` parameters. I also have to check that `MposResult` is the right return type for these calls, as it is for the existing set methods.

A test on a device, or with a stubbed controller, should call each new method once and confirm that no unrecognized-selector exception is raised. It should also confirm that `SetLength` and `SetMargin` deliver their arguments in declared order, for example that the gap value does not arrive as the label length. A small sanity test could print a box at a known `xPos` and `yPos` after setting length and width, and check that it lands where expected.

@@ -6,6 +6,10 @@
 namespace Plugin.TalroVik.iOS
 {
 	// @interface MPosControllerLabelPrinterBind : MPosControllerLabelPrinter
+	/// <summary>
+	/// The draw calls lay out label content; the set calls configure the media, print quality
+	/// and cutting before a label is printed.
+	/// </summary>
 	[BaseType(typeof(MPosControllerLabelPrinter), Name = "MPosControllerLabelPrinterBind")]
 	interface MPosControllerLabelPrinterBind
 	{
@@ -71,8 +75,42 @@
 		[Export("setBackFeedOption:stepQuantity:")]
 		MposResult SetBackFeedOption(nint enable, nint stepQuantity);
 
+		/// <summary>
+		/// density is the print darkness level, passed to the printer as an NSInteger.
+		/// </summary>
+		[Export("setDensity:")]
+		MposResult SetDensity(nint density);
+
+		/// <summary>
+		/// mediaType is a char, like fontSelection, so the media code reaches the native
+		/// selector as a single character rather than an NSInteger.
+		/// </summary>
+		[Export("setLength:gapLength:mediaType:offsetLength:")]
+		MposResult SetLength(nint labelLength, nint gapLength, char mediaType, nint offsetLength);
+
+		[Export("setMargin:vertical:")]
+		MposResult SetMargin(nint horizontal, nint vertical);
+
+		[Export("setOffset:")]
+		MposResult SetOffset(nint offset);
+
+		[Export("setOrientation:")]
+		MposResult SetOrientation(nint orientation);
+
+		/// <summary>
+		/// printingType is a char selecting direct thermal or thermal transfer printing.
+		/// </summary>
+		[Export("setPrintingType:")]
+		MposResult SetPrintingType(char printingType);
+
 		[Export("setRewinder:")]
 		MposResult SetRewinder(nint enable);
+
+		[Export("setSpeed:")]
+		MposResult SetSpeed(nint speed);
+
+		[Export("setWidth:")]
+		MposResult SetWidth(nint labelWidth);
 	}
 
 	// @interface MPosControllerMSR : MPosControllerDevices
